The added stud block's settings always offer the choice to place the block against an element picked outside the frame, even where a host form has no way to run that pick. A form should be able to say that the choice is not available. The choice is then not offered, no pick is started, and the value already saved is kept. Forms that say nothing keep today's behaviour.

CreateCustomJoinRuleParameters builds the base rows and then always creates the select row, with _settings.SelectExternalElement as its starting value. The constructor takes a callback but nothing that says whether an external pick makes sense for the host. Passing null for the callback only silences the notification, because the call uses the null-conditional operator. The row would still be there, and the user could tick something that has no effect on the form. So the need is for an explicit switch at construction time, separate from the callback.

Two existing arguments look tempting as that switch, and I reject both. isInstanceConfiguration could hide the row when it is false, but that would change what any caller passing false gets today, and it describes the configuration, not the form's ability to pick. isReadOnly is worse: DefaultFrameInfoWPF calls CreateCustomJoinRuleParameters with true there, so tying the row to it would remove the choice from the form that uses it now. An optional last constructor argument, externalElementAllowed, defaulting to true, leaves existing positional calls compiling and behaving as they do.

When the choice is not allowed, skipping the row is not enough. The form learns the state through the callback, and its OK button starts the pick on that basis, so it should still be told something definite. I send false right after the base rows are built and return before the select row is created. Take a stored value of true: today the callback receives true and the pick is armed. With the argument set to false, no select row is created and the callback receives false. With a stored value of false the callback receives false either way, and only the row's presence differs.

Writing back needs the same condition. UpdateCustomJoinParameters currently assigns the result of UpdateBoolean, passing the rule name and the stored value. With no such row, that second argument probably comes back as the fallback, but I would rather not rest saved settings on it. Guarding the assignment makes it plain that a stored true stays true when the user was never asked. Resetting it to false would silently discard a choice made elsewhere. The consequence is that code reading the setting directly, and not the callback, still sees true in such a form; that has to be checked before a form passes false. The base update runs first in both cases, so the join rows are still saved. The class summary describes the choice as always present, so it needs a short qualification.

A test should construct the view model with a stored true and the argument false, then check that RuleParameters has no row named SelectExternalElementRuleName, that the callback got false, and that the setting is still true after UpdateCustomJoinParameters. A second case without the argument should find the row first in the list and the callback receiving the stored value.

@@ -16,7 +16,8 @@
     /// <summary>
     /// View model of an added stud block: the custom join rows of the block's members plus the
     /// choice to place the block against an element picked outside the frame; that choice is
-    /// passed to the form through the callback, so its OK button starts the pick.
+    /// passed to the form through the callback, so its OK button starts the pick. A form that
+    /// cannot run the pick can leave the choice out; the callback then gets false.
     /// UpdateCustomJoinParameters writes the rows back to the settings.
     /// </summary>
     public class AdditionalVerticalBlockVm : CustomJoinVmBase
@@ -25,13 +26,20 @@
 
         private readonly AdditionalVerticalBlockSettings _settings;
         private readonly Action<bool> _selectExternalElementChanged;
+        private readonly bool _externalElementAllowed;
 
+        /// <summary>
+        /// Creates the view model. When externalElementAllowed is false, the row to select an
+        /// external element is not offered and the stored choice is left as it is.
+        /// </summary>
         public AdditionalVerticalBlockVm(AdditionalVerticalBlockSettings settings, bool extendEndsEnabled, StudType studType,
-            bool isInstanceConfiguration, TypesFilter typesFilter, Document doc, Action<bool> selectExternalElementChanged, bool isLeft)
+            bool isInstanceConfiguration, TypesFilter typesFilter, Document doc, Action<bool> selectExternalElementChanged, bool isLeft,
+            bool externalElementAllowed = true)
             : base(settings.Block, extendEndsEnabled, studType, isInstanceConfiguration, typesFilter, doc, isLeft)
         {
             _settings = settings;
             _selectExternalElementChanged = selectExternalElementChanged;
+            _externalElementAllowed = externalElementAllowed;
             GroupName = "AdditionalVerticalBlock";
             TAG = "CustomDisplayName";
         }
@@ -48,6 +56,13 @@
             bool isReadOnly = true)
         {
             base.CreateCustomJoinRuleParameters(beamCache, ct, mt, isReadOnly);
+            if (!_externalElementAllowed)
+            {
+                // The stored choice may be true, but the form must not start a pick it does not offer.
+                _selectExternalElementChanged?.Invoke(false);
+                return;
+            }
+
             var select = RuleParameterExtended.CreateBooleanParameter(SelectExternalElementRuleName,
                 FramingLocalizationUtils.GetString("globalCaptionSelectExternalElement", "Select external element"),
                 _settings.SelectExternalElement);
@@ -60,7 +75,10 @@
         public override void UpdateCustomJoinParameters()
         {
             base.UpdateCustomJoinParameters();
-            _settings.SelectExternalElement = RuleParameters.UpdateBoolean(SelectExternalElementRuleName, _settings.SelectExternalElement);
+            if (_externalElementAllowed)
+            {
+                _settings.SelectExternalElement = RuleParameters.UpdateBoolean(SelectExternalElementRuleName, _settings.SelectExternalElement);
+            }
         }
 
         private void SelectExternalElementPropertyChanged(object sender, PropertyChangedEventArgs e)
